ClearPopupText misbehaves when Play is called before the previous appearance is over. The CLEAR fade is still running when IsPlaying turns false, so an allowed replay has its label faded out by the old run. If a replay interrupts the APPEAR grow, the old grow keeps scaling the popup, and its SyncTransform stays cut off from the scale tween. A new Play should own the label and the object from its start, and popups with a SyncTransform should begin at unit scale with the link restored. Appearances left to finish must look as they do today.

The weakness is in how Play replaces a run that is already under way. It calls StopCoroutine with the name RunAnime and then starts RunAnime again by name. That halts RunAnime itself, but the CLEAR fade and the APPEAR grow are separate coroutines, each started through StartCoroutine on the enumerator returned by Common.Enumerator.TimeAnimation. Stopping by name reaches neither of them, so either can go on writing to the label, and in the grow's case to the object, after the new run has begun.

The CLEAR case is the easy one to hit, because nobody has to interrupt anything. The fade is started without being awaited, and the comment above it says outright that IsPlaying turns false before the fade ends. ClearPopup passes calls on to Play and hands IsPlaying back to its own callers, so code that waits politely for IsPlaying to turn false and then plays again lands inside the old fade.

Take a CLEAR fade that has reached r = 0.2 when Play is called. The label's alpha is 0.8 at that point and the old callback keeps lowering it: 0.5 at r = 0.5, and 0 at the end. RunAnime probably sets the alpha itself near its start, but a single assignment loses against a callback that writes repeatedly. The second popup therefore fades out during its own entrance. With the new check, the first callback after the replay sees that its run is outdated and returns before touching the alpha, so whatever the new run sets stays.

The APPEAR case needs a replay during the grow and does more lasting harm. Before growing, the code sets sync.SyncScale to null, and only the lines after the awaited TimeAnimation put the link back and return the object to Vector3.one. If RunAnime is halted in between, those lines never run. The grow carries on to 1.25 times the starting scale, the object stays there, and the SyncTransform no longer follows the scale clone.

With a clone scale of 1.0 the grow runs from 1.0 to 1.25. A replay at r = 0.5 finds the object at 1.125 with the link null. Today it goes on to 1.25 underneath the new run, and the new scale tween has no link to act through. If the new run is a CLEAR, its branch does nothing about the link, so the loss outlives that run as well. Under the new lines, Play sets the scale to 1.0, points SyncScale at the clone again and only then starts RunAnime.

I considered stopping the inner coroutines directly. Play can only stop what was started by name, and these are started from an enumerator. Keeping a Coroutine handle and passing it to StopCoroutine depends on a Unity version that offers that overload, which I would have to check. StopAllCoroutines would work, but it would also kill anything else running on this component, which is broader than the problem. Awaiting the CLEAR fade would close the gap too, but it would keep IsPlaying true for longer, and callers would notice that.

So I prefer a plain counter, m_PlaySerial, which Play increments. Each animation remembers the value it started under in a local, and its callback returns at once when the two differ. The outdated TimeAnimation still ticks until its duration is up, but it has no effect any more. The locals are taken just before each StartCoroutine call. A RunAnime that gets that far is the current one, because any older one has been halted in Play.

For the link I need to know that a cut is outstanding, so m_DetachedSync records the SyncTransform at the moment its SyncScale is set to null. RestoreScaleLink does what the tail of the APPEAR branch does now: unit scale first, then the link, guarded by both the SyncTransform and the scale clone. It then forgets the record. The normal end of the grow and Play both call it, which keeps the two paths from drifting apart. An appearance that finishes undisturbed gets the same two assignments in the same order as before.

The order inside Play matters. The old run has to be halted first, then the counter moves on, then the link is restored, and only then does the new RunAnime start. If the restore came before the halt nothing would break within one call, but this order reads as finishing with the old run before starting the next. The restore is harmless when nothing was cut, because the record is then null and the scale is not touched.

The repair also covers grows that end some other way. If Stop is called in the middle of a grow, or the object is deactivated and its coroutines die, the record stays set and the next Play mends the link. I leave Stop alone deliberately. If it outdated the animations too, a CLEAR fade that is already trailing off would freeze with the label half visible, and that would be a new fault for anyone who calls Stop once IsPlaying is false.

A popup without a SyncTransform has no link to cut, so nothing is recorded and Play does not reset its scale. That matches the present end of the grow, which also skips the reset in that case. The outdated grow does stop writing to the object there, so the new run is not resized from underneath. Changing what such popups look like after a finished grow is a separate question, and I do not want to decide it here.

A test should play CLEAR, wait for IsPlaying to turn false, play again at once, and check that the alpha is not pulled down by the first fade. A second should replay in the middle of an APPEAR grow with a SyncTransform present and check for unit scale and a SyncScale equal to the clone's transform straight after Play. A third should let APPEAR finish undisturbed and confirm that the scale and the link end up as they do now, since that path goes through the shared method as well.

@@ -73,6 +73,16 @@
     /// toggled by its finish callback.
     /// </summary>
     int              m_IsTweenEnd = 0;
+    /// <summary>
+    /// Number of the latest Play. A fade or grow compares it with the number it began under and
+    /// leaves the label and the object alone once the two differ.
+    /// </summary>
+    int              m_PlaySerial = 0;
+    /// <summary>
+    /// The SyncTransform whose scale link an APPEAR grow has cut and not yet restored; null when no
+    /// link is cut.
+    /// </summary>
+    SyncTransform    m_DetachedSync = null;
 
     //----------------------------------------------------
     // MonoBehaviourからのメソッド
@@ -166,6 +176,13 @@
         // Stopping by name only stops coroutines started by name, so this one is started by name
         // and a previous run is halted before the new one begins.
         StopCoroutine( "RunAnime" );
+
+        // The fade and the grow are coroutines of their own and outlive the halted RunAnime. Moving
+        // the serial on makes them leave the label and the object alone, and a scale link that an
+        // unfinished grow has cut is restored before the new run needs it.
+        m_PlaySerial++;
+        RestoreScaleLink();
+
         StartCoroutine( "RunAnime" );
 
         // Setting the flag after starting is enough: the coroutine runs synchronously only up to
@@ -259,11 +276,20 @@
                     // the fade starts.
                     yield return new WaitForSeconds( 0.25f );
                     // Fades the label from 1 to 0 over m_AppearDulationAfterTween seconds, started
-                    // without waiting, so IsPlaying turns false before the fade ends.
+                    // without waiting, so IsPlaying turns false before the fade ends. Play may
+                    // therefore be called again while it runs, and the fade has to notice that.
+                    int fade_serial = m_PlaySerial;
+
                     StartCoroutine( Common.Enumerator.TimeAnimation
                     (
                         ( p, r ) =>
                         {
+                            if ( fade_serial != m_PlaySerial )
+                            {
+                                // A newer run owns the label now.
+                                return;
+                            }
+
                             TweenAfterInfo info = (TweenAfterInfo)p;
                             // m_Obj is null in this info, so only the label's alpha is touched,
                             // never a transform.
@@ -291,6 +317,9 @@
                     if ( sync && m_tween_scale )
                     {
                         sync.SyncScale = null;  // 一旦参照先を切り離す
+                        // Remembered so that the next Play can restore the link if this run is
+                        // halted before the grow ends.
+                        m_DetachedSync = sync;
                     }
 
                     // Only the x component is read, and the result is applied uniformly; for
@@ -300,11 +329,19 @@
                     float   to_scale = frm_scale * 1.25f;
                     TweenAfterInfo info = new TweenAfterInfo( gameObject, m_Label, frm_scale, 1.0f, to_scale, 0.0f );
 
+                    int     grow_serial = m_PlaySerial;
+
                     // 一旦元の大きさと比較して、1.25倍ほど大きくなったら演出終了
                     yield return StartCoroutine( Common.Enumerator.TimeAnimation
                     (
                         ( p, r ) =>
                         {
+                            if ( grow_serial != m_PlaySerial )
+                            {
+                                // A newer run owns the object and the label now.
+                                return;
+                            }
+
                             TweenAfterInfo  after_info  = (TweenAfterInfo)p;
                             
                             float scale         = Mathf.Lerp( after_info.m_FrmScl, after_info.m_ToScl, r );
@@ -324,14 +361,10 @@
                         0.0f
                     ));
 
-                    // Unlike the CLEAR fade, this stage was awaited. The object is reset to unit
-                    // scale before the link is restored, and both steps are skipped when no
-                    // SyncTransform was found.
-                    if ( sync && m_tween_scale )
-                    {
-                        gameObject.transform.localScale = Vector3.one;
-                        sync.SyncScale = m_tween_scale.transform;   // 参照先を戻す
-                    }
+                    // Unlike the CLEAR fade, this stage was awaited, so the link can be restored
+                    // here. Nothing happens when no SyncTransform was found, because no link was
+                    // cut then.
+                    RestoreScaleLink();
                 }
                 break;
         }
@@ -359,6 +392,23 @@
         m_IsTweenEnd ^= (1 << 1);
     }
     
+    /// <summary>
+    /// APPEARの拡大演出で切り離した参照先を戻すメソッド
+    /// Does nothing when no link is cut, so Play can call it whatever state the last run was left
+    /// in.
+    /// </summary>
+    private void RestoreScaleLink()
+    {
+        if ( m_DetachedSync && m_tween_scale )
+        {
+            // The object is reset to unit scale before the SyncTransform follows the clone again.
+            gameObject.transform.localScale = Vector3.one;
+            m_DetachedSync.SyncScale = m_tween_scale.transform;   // 参照先を戻す
+        }
+
+        m_DetachedSync = null;
+    }
+
     public bool IsPlaying
     {
         get
